The currency indicator tells its owner when the currency shop opens and closes, but the two notifications can drift apart. A shop that fails to appear is still announced as open, on every click. A shop canvas destroyed by something else is never announced as closed, and the next click announces a second opening. A stray or repeated close call announces a close that had no opening. Every opening that really happened should be followed by exactly one close, and nothing else should be announced, so that screens reacting to overlays do not get stuck. Normal opening and closing must behave as now.

The indicator makes a promise to whoever initializes it: one callback when the shop appears, one when it disappears. LevelSelectCanvasLogic passes Model.onOverlayOpen and Model.onOverlayClose to its indicators, and StreetHudCanvasLogic passes OnOverlayOpen and OnOverlayClose. I infer from those names that the receivers probably block or resume something under the overlay, either with a flag or with a count. Either kind goes wrong when an opening has no close, and a counter also goes wrong when a close has no opening.

At present nothing in the class records whether an opening has been announced. SpawnCurrencyShop calls the appear callback straight after StoreController.SpawnCurrencyShop, without looking at what came back. CloseCurrencyShopMenu calls the disappear callback whenever it runs, and its own comment says that this happens even if no canvas was open. The two calls are balanced only if the shop always spawns, always calls back exactly once, and is never destroyed by anyone else.

The first gap is a spawn that yields null. The guard on the next click tests currencyShopCanvas == null, so it passes again. Three clicks with a null result give three appear calls today and no canvas whose closing could balance them. With the result checked before announcing, the same three clicks give no callbacks at all, which matches what the player sees.

The second gap is a canvas destroyed from elsewhere. CanvasLogic is probably a Unity component, so a destroyed one compares equal to null. Take this sequence: click, canvas destroyed without a callback, click, normal close. Today the owner hears appear, appear, disappear, so it is left one opening ahead. The wanted sequence is appear, disappear, appear, disappear. If CanvasLogic turned out not to derive from a Unity object, the comparison would never notice the destruction, so that is worth checking.

I considered simply moving the disappear callback inside a check that the canvas is still there. That would silence stray closes, but it would break a case that works now: if the shop destroys its canvas first and calls back afterwards, the owner would never hear about the close. The state of the canvas and the state of what has been announced are different things, so I keep the second one explicitly in a bool, isShopAnnounced. The disappear callback then depends on that flag and not on whether the canvas still exists.

Two small private methods own the flag. AnnounceShopOpened sets it and calls the appear callback; AnnounceShopClosed returns at once if it is not set, otherwise clears it and calls the disappear callback. Both change the flag before calling out. That matters if a receiver reacts by closing the shop from inside the appear callback: the close finds the flag already set and is reported. If something triggers another close from inside the disappear callback, the flag is already clear and nothing is reported twice. The null tests on the callbacks stay, so an indicator without callbacks still works.

A canvas that vanishes without a callback needs something to notice it, and Update is the natural place, since it already compares the current state with the last known one. At the end of Update, an announced shop whose canvas is gone gets its close reported. A click can also arrive before that Update has run, so the spawn path settles any outstanding close before it creates the new canvas. On an ordinary click that call does nothing, because the flag is clear.

I do not add a notification for when the indicator itself is destroyed. The receivers may be going away in the same teardown, and calling into them then could cause trouble of its own. The shop still holds CloseCurrencyShopMenu as its callback, and that method's closing announcement relies only on plain fields. One limit remains: an inactive indicator gets no Update, so a canvas destroyed during that time is reported once the indicator is active again.

For the normal path nothing moves. A click spawns the shop and then calls appear; the shop's close callback clears the canvas reference and then calls disappear. The comment on CloseCurrencyShopMenu has to change, since it describes the unconditional call, and the summary at the top should state the pairing because it is what owners rely on.

A test should count both callbacks and record their order. It should pin down an ordinary open and close as one of each, a null spawn as none, a second close call as adding nothing, and a canvas destroyed from outside as one disappear after the next Update. The most telling case destroys the canvas and clicks again before Update runs, expecting the old close ahead of the new opening. The static spawn call probably makes this a play mode test, or one that needs a stand-in store.

@@ -2,7 +2,8 @@
  * Shows the player's soft or hard currency total and opens the matching currency shop when the
  * button is clicked. Update reads the amount from the progress data every frame, and on any change
  * it rewrites the text and wobbles it. Opening and closing the shop call the two callbacks passed
- * to Initialize, each only if non-null.
+ * to Initialize, each only if non-null. The calls come in pairs: every opening that was announced
+ * gets exactly one close, also when something else destroys the shop canvas.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +37,12 @@
 		Util.ButtonWobbler wobbler = new Util.ButtonWobbler();
 		
 		private CanvasLogic currencyShopCanvas;
+
+		/// <summary>
+		/// True from the appear callback until the matching disappear callback. It can outlive the
+		/// canvas for a moment when something else destroys the canvas.
+		/// </summary>
+		private bool isShopAnnounced;
 
 		private Vector3 currencyIndicatorTargetPosition;
 
@@ -71,6 +78,11 @@
 			}
 			
 			wobbler.Update();
+			
+			// The canvas can be destroyed without the shop calling back. The owner still has to hear
+			// about the close.
+			if (isShopAnnounced && currencyShopCanvas == null)
+				AnnounceShopClosed();
 		}
 		
 		private void SpawnCurrencyShop()
@@ -80,18 +92,23 @@
 			// assigned, does nothing.
 			if (currencyShopCanvas == null && currencyShopPrefab != null)
 			{
+				// The previous canvas may have vanished since the last Update. Report its close before
+				// the new opening.
+				AnnounceShopClosed();
+				
 				// Soft is cast to shop type 0 and Hard to 1, so this relies on CurrencyShopType
 				// listing them in that order.
 				var cstype = (CurrencyShopType)(indicatorType == CurrencyIndicatorType.SoftCurrency ? 0 : 1);
 				currencyShopCanvas = StoreController.SpawnCurrencyShop(cstype, null, this.CloseCurrencyShopMenu);
-				if (onEnergyScreenAppearCallback != null)
-					onEnergyScreenAppearCallback();
+				// Without a canvas there is nothing to close later, so no opening is announced.
+				if (currencyShopCanvas != null)
+					AnnounceShopOpened();
 			}
 		}
 		
 		/// <summary>
-		/// The shop receives this as its close callback. The disappear callback fires even if no
-		/// canvas was open.
+		/// The shop receives this as its close callback. The disappear callback fires only if an
+		/// announced opening is still waiting for its close, whether or not the canvas still exists.
 		/// </summary>
 		private void CloseCurrencyShopMenu()
 		{
@@ -101,6 +118,32 @@
 				ui.DestroyCanvas(currencyShopCanvas);
 				currencyShopCanvas = null;
 			}
+			
+			AnnounceShopClosed();
+		}
+		
+		/// <summary>
+		/// Tells the owner that the shop is open. The flag is set before the call, so a receiver that
+		/// closes the shop right away still gets the matching close.
+		/// </summary>
+		private void AnnounceShopOpened()
+		{
+			isShopAnnounced = true;
+			
+			if (onEnergyScreenAppearCallback != null)
+				onEnergyScreenAppearCallback();
+		}
+		
+		/// <summary>
+		/// Tells the owner that the shop is closed, once per announced opening. Does nothing if no
+		/// opening is waiting for its close.
+		/// </summary>
+		private void AnnounceShopClosed()
+		{
+			if (!isShopAnnounced)
+				return;
+			
+			isShopAnnounced = false;
 			
 			if (onEnergyScreenDisappearCallback != null)
 				onEnergyScreenDisappearCallback();
